The calendar header buttons judge "inside" wrongly. While a button is held, a pointer sitting exactly on the right or bottom edge (x equal to the width, y equal to the height) still counts as over the button, so the pressed look stays on. Releasing the button there still raises Click. Click should fire only when the release point itself lies on the button's pixels, and the pressed look should follow the same rule.

Today the button keeps two flags, `pressed` and `mouseIn`. `ButtonMouseMove` updates `mouseIn` only while `pressed` is set. It treats a point as outside only when `e.X < 0`, `e.Y < 0`, `e.Y > ClientRectangle.Height` or `e.X > ClientRectangle.Width`. The client area covers columns 0 to Width-1 and rows 0 to Height-1, so x equal to Width or y equal to Height is one pixel past the button but is still counted as inside. The comment above the check even says so. `ButtonMouseUp` never looks at where the release happens. It raises Click whenever `pressed && mouseIn`, so the decision rests on the last move event rather than on the release point.

Take a header button 17 pixels high. The pointer is dragged down to (5, 17) and released there. Under the present lines, 17 > 17 is false, so `mouseIn` stays true, the face stays blue and Click fires, even though row 17 is outside the button. Under the new lines, `ClientRectangle.Contains(5, 17)` is false, so the move turns the face gray and the release raises nothing. A release at (5, 16) is on the last drawn row. It is inside under both versions and still clicks. A release far away at (40, 5) that arrives without a move event reporting the exit probably clicks today, because of the stale `mouseIn`. It does not click once the release point decides.

I use `ClientRectangle.Contains` instead of fixing the four comparisons by hand. It has the exact half-open bounds that are wanted, and the client rectangle starts at 0,0, so the result is the same as the corrected comparisons and easier to read. In `ButtonMouseMove` the two branches fold into one rule: compute `inside`, and repaint only when it differs from `mouseIn`. Repaints still happen only on crossings. In `ButtonMouseUp` I test the release point with the same call instead of trusting `mouseIn`, so Click and the pressed look share one definition of inside.

Other things stay as they are. Only the left button starts or ends a press. `pressed` is cleared and the face repainted after every left release. `OnClick` is still called before that repaint. The calendar's `Type` settings and its `Click` subscriptions for `buttonLess`, `buttonMore` and `buttonToday` need nothing new. The comment on `pressed` and `mouseIn` currently says both must be true for Click. That stops being true, so it has to say that Click needs `pressed` plus a release inside. The edge comment in `ButtonMouseMove` has to describe the new bounds.

A test should press at (2, 2), move to (Width, 2) and check that the pressed look drops. It should then release at (Width-1, 2) and check that Click fires once, and release at (2, Height) with no move in between and check that Click does not fire. It should also check that a right-button release never clicks.

@@ -29,8 +29,8 @@
 		/// </summary>
 		int type;
 		/// <summary>
-		/// Both must be true for the blue pressed look and for Click; mouseIn is tracked only while
-		/// pressed.
+		/// Both must be true for the blue pressed look; Click needs pressed plus a release point
+		/// inside the button. mouseIn is tracked only while pressed.
 		/// </summary>
 		bool pressed, mouseIn;
 
@@ -237,7 +237,10 @@
 		private void ButtonMouseUp(object sender, MouseEventArgs e)
 		{
 			if(e.Button ==  MouseButtons.Left) {
-				if(pressed && mouseIn) 
+				// The release point decides the click, so releasing outside never fires even
+				// if no move was seen after the pointer left.
+				bool inside = ClientRectangle.Contains(e.X, e.Y);
+				if(pressed && inside) 
 					OnClick();
 				pressed = false;
 				Repaint2();
@@ -247,17 +250,11 @@
 		private void ButtonMouseMove(object sender, MouseEventArgs e)
 		{
 			if(pressed) {
-				// Points on the Width and Height edges count as inside; only crossing the boundary
-				// repaints.
-				if(e.X < 0 || e.Y < 0 ||
-					e.Y > ClientRectangle.Height || e.X > ClientRectangle.Width)
-				{
-					if(mouseIn) {
-						mouseIn = false;
-						Repaint2();
-					}
-				} else if(!mouseIn){
-					mouseIn = true;
+				// Only columns 0..Width-1 and rows 0..Height-1 count as inside; points on the
+				// Width and Height edges are already outside. Only crossing the boundary repaints.
+				bool inside = ClientRectangle.Contains(e.X, e.Y);
+				if(inside != mouseIn) {
+					mouseIn = inside;
 					Repaint2();
 				}
 			}
